When the acquirer rows of an asset are edited, a row that the user adds and then leaves empty is still saved on OK, as an acquirer row with nothing in it but its asset number and row number. The user has to notice it and delete it by hand. An added row that holds no entry when OK is pressed should not reach SZAKYO1. Rows that were already saved must keep being written back as today, even if the user empties them, since removing those is what delete is for. Added rows with any entry must still be saved.

The editor works on copies. Assigning IsC1 fills WZAKYO1 for one asset, NewRow stamps C2 and C5 on each row the user adds, and OnOK selects every work row of that asset and writes it back. The select in OnOK filters on C2 only, so it makes no distinction between a row the user filled in and one that was added by a stray click and never touched. Both carry a C5, and according to the comment at the head of the file each work row goes onto the SZAKYO1 row with the same C5 or onto a new one.

Take asset 7 with saved rows 1 and 2, and suppose the user adds a row that receives C5 = 3 and enters nothing. Today the select returns three rows, so SZAKYO1 gains a third acquirer with C2 = 7, C5 = 3 and otherwise only defaults. With the new filter, work holds rows 1 and 2 and nothing is created for 3. If the user types a single value into row 3, it stays in work and is saved exactly as it is now.

I need to decide which rows may be passed over. Emptiness alone is too broad: a row that came from SZAKYO1 and has been cleared by the user is a saved record, and dropping it would quietly turn clearing into deleting. Other data may well refer to it by its number. So the test has two halves: the row was added in this session, and it holds no entry.

For the first half I could ask whether SZAKYO1 already has a row with the same C5, but that goes wrong when a number is reused. Suppose asset 7 has rows 1, 2 and 3, the user deletes 3 and then adds a row. If CalculateDefault.Next returns the highest number plus one, which I have to check but is probably so, the added row is 3 again. A lookup by C5 would take it for the old row 3, and a blank row would be written over the deleted acquirer.

Remembering the DataRow objects that pass through NewRow avoids that. In the same example the added row is recognised as new whatever its number is, so it is left out of work, and work holds only 1 and 2. This matters because the removal pass also reads work: SZAKYO1 row 3 then has no counterpart and is removed, which is what the user asked for by deleting it. Today the blank row 3 shields it from removal and then lands on top of it. For this reason the filter belongs where work is built, ahead of both passes, and not inside the writing loop.

The remembered rows have to start afresh for each asset, because FormMain sets IsC1 from its own code and the setter explicitly allows a second assignment. I clear the list after the copies are made and just before SettingWork. That order also covers the case where the base class calls the initializer on every new row of the table: copies made during a second load would otherwise be counted as added. Clearing before SettingWork rather than after keeps any row that SettingWork itself might add.

For the second half, a value counts as an entry unless it is DBNull, equals the column's DefaultValue, or is a string of nothing but blanks. Comparing with the default matters because a fresh row may start with something like a zero that nobody typed. The consequence is that a user who types exactly the default and nothing else is treated as having entered nothing, which I accept: such a row says no more than an untouched one. C2, C5 and VIEWIDX are left out of the comparison, since C2 and C5 are set in NewRow and VIEWIDX is an order number, not an acquirer detail.

I only look at columns that exist in SZAKYO1 too. CopyCommon matches by name, so a value in a work-only column would never be saved anyway, and keeping a row for its sake would still produce the empty record. If the base class fills some shared column by itself after NewRow has run, the row counts as having an entry and is saved as today, so a wrong guess there costs a leftover blank row and never loses input.

I leave the passed-over rows in WZAKYO1. The setter clears the asset's work rows on the next assignment, and pulling rows out of a table that is probably still bound to the grid gains nothing. The early return when IsChange is false stays in front, so an unchanged session still does nothing. OnOK also raises no message about the rows it skips, because there is nothing for the user to decide.

Tests should pin down the cases that differ: an added untouched row leaves SZAKYO1 without a new row; an added row with one value is saved; an added row whose text was typed and then erased is not saved; a saved row that has been emptied is still written back; and deleting the last row, then adding one and leaving it blank, removes the old record. One more should assign IsC1 twice and check that the copied rows are not taken for added ones. I also want to confirm that the row handed to NewRow is the same object that ends up in the table, since the recognition depends on it.

@@ -4,9 +4,11 @@
  * with NewRow so rows can be added and deleted. On OK, if anything changed, SZAKYO1 rows whose C5
  * no longer appears among the work rows are removed. Each work row is then copied onto the SZAKYO1
  * row with the same C5, or onto a new row. C5 is the only link between the two tables, so two work
- * rows with the same C5 end up on one SZAKYO1 row.
+ * rows with the same C5 end up on one SZAKYO1 row. A row added through NewRow that still holds no
+ * entry when OK is pressed is passed over in both steps, as if it had never been added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Sozok26.FormSub;
@@ -17,6 +19,7 @@
     /// <summary>
     ///     付表２の３の利用区分：財産 IsC1 の取得者の明細（SZAKYO1、C2 = 財産番号）を作業表 WZAKYO1 に
     ///     写して編集し、OK で SZAKYO1 に書き戻す（行番号 C5 で対応、消した行は消す）。
+    ///     追加したまま何も入力していない行は書き戻さない。
     /// </summary>
     /// ------------------------------------------------------------------------
     public class FormS11F23KubunSelect : FormSubEditBase
@@ -25,6 +28,17 @@
         /// Asset number used by NewRow and OnOK; it is assigned only through the IsC1 setter.
         /// </summary>
         private int isC1;
+
+        /// <summary>
+        /// Columns that the program fills in by itself; a value there is not an entry by the user.
+        /// </summary>
+        private static readonly string[] ProgramColumns = { "C2", "C5", "VIEWIDX" };
+
+        /// <summary>
+        /// Work rows added by the user since IsC1 was last set. The rows themselves are kept, not
+        /// their C5, because the number of a deleted row can be given out again.
+        /// </summary>
+        private readonly List<DataRow> addedRows = new List<DataRow>();
 
         public FormS11F23KubunSelect(DataManager D)
             : base(D)
@@ -51,6 +65,9 @@
                     CopyCommon(s, w);
                     work.Rows.Add(w);
                 }
+                // The copies made above are saved rows; only rows added from here on count as
+                // added.
+                addedRows.Clear();
                 // C2 and C5 are read-only so the key that pairs rows in OnOK cannot be edited;
                 // passing NewRow turns on adding and deleting.
                 SettingWork("WZAKYO1", where, "C5", null, NewRow, "C2", "C5");
@@ -63,6 +80,30 @@
             // CalculateDefault.Next is given the whole work table, not only the rows filtered by
             // C2.
             row_["C5"] = CalculateDefault.Next(row_.Table, "C5");
+            addedRows.Add(row_);
+        }
+
+        /// <summary>追加したまま何も入力していない行かどうか</summary>
+        private bool IsUntouched(DataRow row_, DataTable target_)
+        {
+            // A row copied from SZAKYO1 is always written back, even when the user has emptied it.
+            if (!addedRows.Contains(row_)) return false;
+            foreach (DataColumn c in row_.Table.Columns)
+            {
+                if (Array.IndexOf(ProgramColumns, c.ColumnName) >= 0) continue;
+                // A column missing from the target is never saved, so it cannot justify a row.
+                if (!target_.Columns.Contains(c.ColumnName)) continue;
+                if (HasEntry(row_[c], c.DefaultValue)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>値が入力されているかどうか（既定値と空白だけの文字列は入力とみなさない）</summary>
+        private static bool HasEntry(object value_, object default_)
+        {
+            if (value_ == DBNull.Value || Equals(value_, default_)) return false;
+            string text = value_ as string;
+            return text == null || text.Trim().Length > 0;
         }
 
         /// <summary>同じ名前の列の値を写す</summary>
@@ -83,7 +124,10 @@
             if (!IsChange) return true;
             string where = "C2=" + isC1.ToString();
             DataTable target = D.T.Tables["SZAKYO1"];
-            DataRow[] work = D.T.Tables["WZAKYO1"].Select(where, "C5");
+            // Untouched added rows are left out before both passes, so that one which reuses the C5
+            // of a deleted row does not keep that SZAKYO1 row alive.
+            DataRow[] work = Array.FindAll(
+                D.T.Tables["WZAKYO1"].Select(where, "C5"), w => !IsUntouched(w, target));
             // Removal pass: a SZAKYO1 row of this asset with no work row of the same C5 was
             // deleted in the editor.
             foreach (DataRow s in target.Select(where))
